Every dog loads a growl clip next to its bark, and the bark RPC accepts its index, but the owner has no way to ask for a growl. Only the bark can ever be heard, so the growl is loaded on every client for nothing. Owners should be able to growl as well as bark, by sending the message "Growl" just as "Bark" is sent now. Every copy of the dog should play it, and a sound that is still playing should not be cut off.

Start fills dogSound with two clips. Index 0 is "DogSounds/Bark" and index 1 is "DogSounds/puppy_growl". DoBark already treats any index from 0 to 1 as valid and plays that clip on every client's AudioSource. The only sender is Bark, and it always passes the literal 0 in `new object[]{0}`. So the growl slot can never be reached. Bark is private and has no caller inside the class, so it is probably triggered by name through SendMessage, the same way TrailOn and TrailOff probably are. An owner-side entry point for the growl would therefore fit in that pattern as a message named "Growl".

I don't want to copy Bark's body into a second method. Bark holds the photonView.isMine check, the `!GetComponent<AudioSource>().isPlaying` guard and the RPC call. A copy would give two places to keep in step. Instead I move that body into one private helper that takes the clip index, and Bark and Growl each call it with their own index. Two private constants name the indices, BARK_SOUND = 0 and GROWL_SOUND = 1. Start fills the array with them and the senders pass them, so the slot a clip goes into and the index sent for it cannot drift apart. The comment in Start that spells out "Index 0 is the bark and 1 the growl" changes to refer to the constants. I also considered a second RPC, such as DoGrowl, but that would change what goes over the network for no gain. DoBark already takes the index and checks its bounds. The RPC name, its single int argument and the value 0 that Bark sends all stay the same, so clients running the current build still understand a bark.

The behaviour for edge cases comes from the shared guard. A growl requested while the bark is still playing is skipped, and a bark requested during a growl is skipped too. I think that is correct, because one AudioSource serves both clips and setting a new clip would cut the current one off. On a non-owned copy, Growl does nothing, just as Bark does. The remote copies play the sound when the RPC arrives. If DoBark runs before Start has filled dogSound, its existing null check still returns early.

Two examples show the difference. Today, sending "Bark" on the owner with a silent AudioSource sends DoBark with 0, and every client plays the Bark clip. Sending "Growl" finds no receiver, and nothing is heard anywhere. With the new code, "Bark" still sends 0 with the same result. "Growl" sends 1, and every client sets its AudioSource clip to puppy_growl and plays it. If the owner's source is still playing, both requests send nothing at all.

A test should pin down three things. Growling an owned dog with a silent AudioSource should leave that source's clip set to the growl clip and playing. Barking should still give the bark clip. A growl sent while a bark is playing should leave the bark clip in place.

@@ -29,11 +29,17 @@
 	
 	public AudioClip[] dogSound;
 	
+	/// <summary>
+	/// Indices into dogSound, also sent as the argument of the DoBark RPC.
+	/// </summary>
+	private const int BARK_SOUND = 0;
+	private const int GROWL_SOUND = 1;
+	
 	void Start() {
-		// Index 0 is the bark and 1 the growl, and DoBark rejects any other index.
+		// BARK_SOUND and GROWL_SOUND index the clips, and DoBark rejects any other index.
 		dogSound = new AudioClip[2];
-		dogSound[0] = (AudioClip)Resources.Load("DogSounds/Bark",typeof(AudioClip));
-		dogSound[1] = (AudioClip)Resources.Load("DogSounds/puppy_growl",typeof(AudioClip));
+		dogSound[BARK_SOUND] = (AudioClip)Resources.Load("DogSounds/Bark",typeof(AudioClip));
+		dogSound[GROWL_SOUND] = (AudioClip)Resources.Load("DogSounds/puppy_growl",typeof(AudioClip));
 	} // Start()...
 	
 	void LateUpdate() {
@@ -139,14 +145,22 @@
 	} // TrailOff()...
 	
 	private void Bark() {
+		SendDogSound(BARK_SOUND);
+	} // Bark()...
+	
+	private void Growl() {
+		SendDogSound(GROWL_SOUND);
+	} // Growl()...
+	
+	private void SendDogSound(int sound) {
 		if(photonView.isMine) {
 			// The owner skips the request while its audio source is still playing, so repeated
-			// barks don't restart the sound.
+			// barks or growls don't restart or cut off the sound.
 			if(!GetComponent<AudioSource>().isPlaying) {
-				photonView.RPC("DoBark",PhotonTargets.All,new object[]{0});
+				photonView.RPC("DoBark",PhotonTargets.All,new object[]{sound});
 			} // if not already playing...
 		} // if is mine...
-	} // Bark()...
+	} // SendDogSound()...
 	
 	[PunRPC]
 	private void DoBark(int bark) {
